Both leak checks in the shared-rules tests hand-roll the same steps. They queue an engine exception behind a retained handle, wrap an object in a weak reference inside a frame that must not be inlined, return to the test, collect, and read `IsAlive`. Each helper has to both exercise the wrapper and manage object lifetime, and both repeat the handle-queuing call. I want the "is this object collected once the call is over" check written once and the queuing written once. Every existing check must still run with the same strictness, so future leak tests can reuse the pattern without copying its subtleties.

Two tests here check that a wrapper frees handles by watching an object die. `ReportedExceptionIsThrownAsItselfAndItsHandleIsFreed` goes through `ThrowReported`. That method builds an exception, queues it with `NativeEngine.RaiseOnNextCall(GCHandledObjects.ObjectToGCHandleRetain(reported))`, makes the call, asserts the same object is thrown and returns `new WeakReference(reported)`. The test then calls `Collect()` and reads `IsAlive`. `RetainedReceiverHandleIsFreedAfterTheCall` goes through `CallWithRetainedReceiver`, which does the same on a bare receiver object. It optionally queues an exception with the identical two-level call, makes the Compass call, checks whether something was thrown and returns a weak reference to the receiver. The test then collects and asserts `IsAlive` is false.

The duplication goes beyond two look-alike lines. Each helper carries `[MethodImpl(MethodImplOptions.NoInlining)]` and a comment explaining why only a weak reference may leave the frame. Each test body repeats the collect-then-inspect step. The lifetime trick is the delicate part of these tests. If someone drops the attribute or returns the strong object by mistake, the test fails spuriously. Right now that trick is spelled out twice, and a third leak test would most likely copy it a third time.

I want one place that owns the trick. My plan is a small instance method, `IsCollectedAfter`, which takes a `Func<object>`, turns its result into a weak reference inside a separate non-inlined frame, calls `Collect()` and returns whether the target is gone. The non-inlined frame is a private static `WeakTo` that does nothing but `new WeakReference(use())`. The strong reference then exists only as a temporary in `WeakTo`'s frame. Once that frame returns, nothing on the test's stack holds the object. Anything that keeps it alive has to be a handle the wrapper failed to free, which is exactly what the old helpers guaranteed.

`IsCollectedAfter` has to be an instance method rather than static. `Collect()` comes from `Host` and is only ever called from the instance test methods, so it is probably an instance member. `EngineObject` is already called from the static `ThrowReported`, so that one is clearly static, but I cannot assume the same of `Collect`. Making the new helper an instance method works either way.

With lifetime handled centrally, `ThrowReported` and `CallWithRetainedReceiver` become plain "do the thing" helpers. They return the object whose death we care about: the reported exception in one case and the receiver in the other. They no longer need their own `NoInlining` attribute. They run inside the delegate that `WeakTo` invokes, and even if the JIT inlined them into that lambda, the strong reference would still sit in frames that have ended by the time `Collect()` runs. Their comments change to match. The `ThrowReported` comment no longer claims that only a weak reference leaves the method. Instead it says the returned exception goes to `IsCollectedAfter`, which keeps no strong hold on it. The receiver comment says that once `IsCollectedAfter` has its weak reference, only the wrapper's handle could keep the receiver alive.

The queuing duplication gets its own helper, `QueueReported(Exception)`, which wraps the `RaiseOnNextCall`/`ObjectToGCHandleRetain` pair. A short comment on it says the handle is a normal one that only the wrapper frees. That fact is what makes the exception-leak test meaningful, and it is worth stating once at the definition rather than only at one call site. The comment in `ThrowReported` about a normal handle keeping `reported` alive stays, because it still describes what happens in that method.

I considered the other shape the code suggests: merging `ThrowReported` and `CallWithRetainedReceiver` into one parametrised helper that takes a call, a receiver and an optional exception. The two differ in what they track and what they assert. One asserts `Assert.Same(reported, thrown)`. The other asserts `Assert.Equal(engineRaises, thrown != null)`. Merging them would need flags to pick both the assertion and the return value, which hides the intent of each test. The duplication worth removing is the lifetime machinery, not the per-test assertions.

I also considered folding the retained-receiver test into the dictionary loop, since `ReportingCalls` already holds a "value, retained" entry for the same Compass call. That would change which cases run and how they are reported, so it is not a refactor, and I am leaving it alone.

The checks must not loosen. In the loop, the old shape was `WeakReference reported = ThrowReported(call); Collect(); if (reported.IsAlive) stillAlive.Add(kind);`. The new shape is `if (!IsCollectedAfter(() => ThrowReported(call))) stillAlive.Add(kind);`. Each kind still runs, still asserts the same thrown object inside `ThrowReported`, and is still added to `stillAlive` exactly when its exception survives a collection. `Assert.Empty(stillAlive)` after the loop is untouched, so a failure still names every leaking kind. In the theory, `Assert.False(receiver.IsAlive)` becomes `Assert.True(IsCollectedAfter(...))`, which is the same condition on the same object after the same `Collect()`.

Two concrete cases. Take engineRaises = true. Today `CallWithRetainedReceiver` queues an `InvalidOperationException`, the Compass wrapper throws it, `Assert.Equal(true, true)` passes, and a weak reference to the receiver comes back. If the wrapper forgot to free the retained receiver handle on the throwing path, `IsAlive` stays true and `Assert.False` fails. Under the new lines the same queue, throw and assert happen inside `WeakTo`'s call. `IsCollectedAfter` returns false in the leaking case, so `Assert.True` fails, and it returns true when the handle was freed. Now take the "string, m_CachedPtr" entry. Today and afterwards, `TextMesh_Get_Custom_PropText(EngineObject(1))` must throw the queued exception itself. If its handle is never freed, the exception stays reachable through that handle, and "string, m_CachedPtr" lands in `stillAlive` either way.

There are a few edge cases to watch. The closure in `CallWithRetainedReceiver` captures `receiver`, and `Record.Exception` holds that delegate only for the duration of the call, so the closure is unreachable once the helper returns. The lambda passed to `IsCollectedAfter` captures `call` or `engineRaises`, never the tracked object, so it does not pin anything. `WeakTo` must keep its `NoInlining` attribute. If it were inlined into `IsCollectedAfter`, the temporary could stay live in that frame across `Collect()`. I say this in the comment above `IsCollectedAfter` so nobody strips it later.

Nothing outside these tests depends on the two private helpers, so changing their return types from `WeakReference` to the tracked object is safe. The receiver, null and non-ASCII tests do not touch any of this and stay as they are. The `ReportingCalls` table and its keys also stay unchanged, so failure messages read exactly as before.

@@ -30,20 +30,43 @@
             ["object, retained"] = self => InternalCalls.Collider_Get_Custom_PropAttachedRigidbody(self),
         };
 
-        // Queues an exception, makes the call and checks that the very object is thrown. Only a weak
-        // reference leaves this method, so the caller has let the exception go.
+        // Queues an exception for the engine to report on the next call. The handle is a normal
+        // one, so only the wrapper can free it.
+        private static void QueueReported(Exception reported)
+        {
+            NativeEngine.RaiseOnNextCall(GCHandledObjects.ObjectToGCHandleRetain(reported));
+        }
+
+        // Runs use and tells whether the object it returns is collected once use has returned. The
+        // strong reference lives only in WeakTo's frame, which must not be inlined, so after that
+        // frame ends nothing in the test holds the object; anything that keeps it alive is a handle
+        // the wrapper left unfreed.
+        private bool IsCollectedAfter(Func<object> use)
+        {
+            WeakReference target = WeakTo(use);
+            Collect();
+            return !target.IsAlive;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static WeakReference ThrowReported(Func<object, object> call)
+        private static WeakReference WeakTo(Func<object> use)
+        {
+            return new WeakReference(use());
+        }
+
+        // Queues an exception, makes the call and checks that the very object is thrown. The
+        // exception is returned for IsCollectedAfter, which keeps no strong reference to it.
+        private static Exception ThrowReported(Func<object, object> call)
         {
             var reported = new InvalidOperationException("reported by the engine");
             // A normal handle keeps reported alive, so it is collected later only if the wrapper
             // frees the handle after throwing.
-            NativeEngine.RaiseOnNextCall(GCHandledObjects.ObjectToGCHandleRetain(reported));
+            QueueReported(reported);
             // EngineObject(1) serves both receiver forms; a retained call gets its handle from the
             // same object.
             Exception thrown = Record.Exception(() => call(EngineObject(1)));
             Assert.Same(reported, thrown);
-            return new WeakReference(reported);
+            return reported;
         }
 
         [Fact]
@@ -54,26 +77,24 @@
             {
                 // Every kind runs before the assert, so a failure names all the kinds that leak
                 // rather than only the first.
-                WeakReference reported = ThrowReported(call);
-                Collect();
-                if (reported.IsAlive)
+                if (!IsCollectedAfter(() => ThrowReported(call)))
                     stillAlive.Add(kind);
             }
             Assert.Empty(stillAlive);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static WeakReference CallWithRetainedReceiver(bool engineRaises)
+        private static object CallWithRetainedReceiver(bool engineRaises)
         {
             var receiver = new object();
             if (engineRaises)
-                NativeEngine.RaiseOnNextCall(GCHandledObjects.ObjectToGCHandleRetain(new InvalidOperationException()));
-            // The receiver is reachable only through the lambda, so after this frame returns, only
-            // the wrapper's handle could keep it alive.
+                QueueReported(new InvalidOperationException());
+            // The receiver is reachable only through the lambda and the return value, so once
+            // IsCollectedAfter holds its weak reference, only the wrapper's handle could keep it
+            // alive.
             Exception thrown = Record.Exception(() => InternalCalls.Compass_Get_Custom_PropTimestamp(receiver));
             // An exception comes back exactly when one was queued.
             Assert.Equal(engineRaises, thrown != null);
-            return new WeakReference(receiver);
+            return receiver;
         }
 
         [Theory]
@@ -81,11 +102,9 @@
         [InlineData(true)]
         public void RetainedReceiverHandleIsFreedAfterTheCall(bool engineRaises)
         {
-            WeakReference receiver = CallWithRetainedReceiver(engineRaises);
-            Collect();
             // The receiver is collected only if its retained handle was freed on both the normal
             // path and the throwing path.
-            Assert.False(receiver.IsAlive);
+            Assert.True(IsCollectedAfter(() => CallWithRetainedReceiver(engineRaises)));
         }
 
         [Fact]
